When a language item is created without number settings, it silently takes the defaults for its three-letter code. When it ends up with no punctuation marks, it silently carries an empty list. In both cases incomplete language data looks the same as complete data, and wrong separators or missing marks are hard to trace back to their language.

Make both situations visible in the application's standard trace output, whichever way the item is created. Identify the language by its codes, and rank substituted number settings as more serious than absent marks. The values held by the items must not change.

Both constructors decide what to do when data is missing, and neither tells anyone. With null number settings, each asks LanguageData.GetDefaultNumberSettings for the defaults of the three-letter code and stores the result. With null punctuation marks, each stores a new empty list, and the constructor taking the internal data item does the same when the source list has no entries. These fallbacks are sensible, since callers get a usable object, but afterwards nothing on the item says that its number settings were substituted.

That matters because these items feed the rest of the language lookup. LanguageData builds one per data entry for its dictionary and hands out the number settings, marks and codes from there. If somebody sees an unexpected decimal separator, the first question is whether the entry carried that separator or whether it came from the defaults. Today that takes a debugger stopped inside a constructor.

I want to keep the fallbacks exactly as they are and report them at the point where they happen. Throwing on missing data would break callers that rely on the defaults, and a public flag on the item would only help code that thinks to ask. System.Diagnostics.Trace fits: it is in the standard library, needs no logger handed into what is otherwise a plain data class, and leaves the destination to whatever listeners the application configures. Its methods are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

The two cases deserve different levels. Substituted number settings mean that the item holds values its source did not supply, so that is a warning. An item without marks holds nothing invented, and some languages may legitimately have none, so that is information. The dictionary is filled one item per language, so there could be a fair number of information lines, and separate levels let a listener filter them out while keeping the warnings.

Order matters for the number settings. The warning should be written before GetDefaultNumberSettings is called, because if that lookup fails for an odd code, the trace then already names the language involved. For the same reason the message says that the defaults are being looked up, not that they have been applied. In the second constructor this means turning the conditional expression into an if/else, with the same two results: the defaults for a null, otherwise a new NumberSettings built from the three-letter code and the given settings.

For the marks I check the stored list at the end of each constructor instead of testing the input. The first constructor keeps a non-null list as it is, even an empty one, while the second replaces an empty one with a new list. Testing _punctuationMarks.Count covers null and empty input alike in both, and it is safe because both assignments always leave a non-null list. It describes the list at construction time only; a caller that passes an empty list to the first constructor and fills it later still gets the line.

Take an internal data item with codes 'fin', 'fi' and 'fi-FI', null number settings and one punctuation mark. Today it gets the defaults for 'fin' and one converted mark, and nothing is written. Afterwards it gets the same values, plus a warning reading "Language 'fin' (two-letter code 'fi', locale 'fi-FI'): no number settings given, looking up the defaults for the three-letter code." No information line follows, because the list has one entry.

The codes themselves can be missing, and that is worth seeing, since the default lookup rests on one of them. Formatting a null directly would give an empty string, so I write null without quotes and put quotes around real values, including empty ones. If the first constructor gets a null three-letter code, 'xx', a null locale, valid number settings and null marks, it silently stores an empty list today. Afterwards it stores the same empty list and writes "Language null (two-letter code 'xx', locale null): no punctuation marks." The messages read the code fields, so the calls must come after those are assigned; I have to confirm that at the head of each constructor.

A test can attach a listener that collects messages and build items through both constructors. It should pin one warning for null number settings and none for given ones, one information line for null and for empty marks and none for a filled list, and the null versus quoted form of the codes. It should also check that the resulting number settings and marks match what the fallbacks give today, since only the trace output is meant to differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxlaRen.Core_Structures {
@@ -43,13 +44,16 @@
 			CCJK = ccjk;
 			OnlyTarget = onlyTarget;
 			// Missing number settings fall back to the defaults for the three-letter code.
-			if (numberSettings == null)
+			if (numberSettings == null) {
+				traceDefaultNumberSettings();
 				NumberSettings = LanguageData.GetDefaultNumberSettings(isoCode3Letter);
-			else
+			} else {
 				NumberSettings = numberSettings;
+			}
 			_punctuationMarks = punctuationMarks == null ? new List<PunctuationMark>() : punctuationMarks;
 			Script = script;
 			Font = font;
+			traceEmptyPunctuationMarks();
 		}
 
 		/// <summary>
@@ -65,12 +69,49 @@
 			OnlyTarget = di.OnlyTarget;
 			// Given settings are rebuilt with this item's three-letter code. Missing ones fall
 			// back to that code's defaults.
-			NumberSettings = di.NumberSettings == null ? LanguageData.GetDefaultNumberSettings(di.IsoCode3Letter) : new NumberSettings(di.IsoCode3Letter, di.NumberSettings);
+			if (di.NumberSettings == null) {
+				traceDefaultNumberSettings();
+				NumberSettings = LanguageData.GetDefaultNumberSettings(di.IsoCode3Letter);
+			} else {
+				NumberSettings = new NumberSettings(di.IsoCode3Letter, di.NumberSettings);
+			}
 			// Each mark is converted to a PunctuationMark. Null or empty input gives an empty
 			// list, so PunctuationMarks is never null.
 			_punctuationMarks = di.PunctuationMarks != null && di.PunctuationMarks.Count > 0 ? di.PunctuationMarks.Select(item => new PunctuationMark(item)).ToList() : new List<PunctuationMark>();
 			Script = di.Script;
 			Font = di.Font;
+			traceEmptyPunctuationMarks();
+		}
+
+		/// <summary>
+		/// Warns that no number settings were given. To be called before the defaults are looked up,
+		/// so that the warning is written even if the lookup fails.
+		/// </summary>
+		void traceDefaultNumberSettings() {
+			Trace.TraceWarning("Language {0}: no number settings given, looking up the defaults for the three-letter code.", describeCodes());
+		}
+
+		/// <summary>
+		/// Notes that the item has no punctuation marks, whether the list was missing or empty.
+		/// </summary>
+		void traceEmptyPunctuationMarks() {
+			if (_punctuationMarks.Count > 0)
+				return;
+			Trace.TraceInformation("Language {0}: no punctuation marks.", describeCodes());
+		}
+
+		/// <summary>
+		/// Returns the codes that identify the item in trace messages.
+		/// </summary>
+		string describeCodes() {
+			return String.Format("{0} (two-letter code {1}, locale {2})", quoteCode(IsoCode3Letter), quoteCode(IsoCode2Letter), quoteCode(LocaleCode));
+		}
+
+		/// <summary>
+		/// Quotes a code, so that a missing one can be told from an empty one.
+		/// </summary>
+		static string quoteCode(string code) {
+			return code == null ? "null" : "'" + code + "'";
 		}
 	}
 }
